The F10 index structures describe the layout of the header and its records, but they cannot answer how that layout fits a file of a given size. The header announces a record count, and nothing says how many of those records a shortened index file really holds, where a given record starts, or whether a record's offset and length stay inside its data file. Callers should be able to ask the structures these questions, with a record number outside the announced count refused. The binary layout and existing fields must stay exactly as they are.

The structures here are pure layout. The header comment works out that IndexHead takes 16 bytes and IndexRecord 256, and the comment on the header's Reserved field says those four bytes bring it to the 16 that ReadSingleF10FileRecord skips. That knowledge exists only as prose. Code that wants to reason about positions has to measure the types with Marshal.SizeOf, as F10FileManager does, or write the numbers out again.

The real gap is IdxNum. It is the number the header announces, not the number the file contains. F10TitleTable sizes its record array from it directly, so an index that was only partly copied looks complete until a read runs past the end. The same holds one level down: a record carries an Offset and a Length, and nothing on the record says whether that span lies inside a data file of a known size.

I want the structures to answer three questions: where record n starts, how many announced records are wholly present in a file of a given length, and whether a record's span fits a data file of a given length. All three follow from the layout alone, so they belong beside the fields. I pass the length in as a number and open no file here, which keeps these types free of I/O and makes the answers easy to check.

Take a header with IdxNum equal to 10 and an index file of 2000 bytes. Today the only figure available is 10. With the new method, 2000 less 16 leaves 1984, and dividing by 256 gives 7 whole records. The position method agrees: record 6 starts at 1552 and ends at 1808, while record 7 starts at 1808 and would need the file to reach 2064. For a complete file of 2576 bytes the count is 10, and for a longer one it is still 10, because the result never exceeds what the header announces.

The low end needs care. A file no longer than the header holds no records, so the count is 0, and that test also covers a zero or negative length. IdxNum is an Int16, so a damaged header can yield a negative number; I treat anything at or below zero as no records rather than letting a negative count out. A default IndexHead, which F10FileManager can return, has IdxNum 0 and therefore also gives 0.

For the position method I choose a zero-based index and say so in its comment, since a record number could be read either way. I have not confirmed which base ReadSingleF10FileRecord expects for its num argument, so that has to be checked before anyone passes one to the other. An index below zero or not below IdxNum throws ArgumentOutOfRangeException, because any position returned for it would point at no announced record. The largest valid index is 32766, which gives 8388112, so the int arithmetic cannot overflow; the return type is long simply because stream positions are.

The record check is where overflow matters. Offset and Length are four bytes each, so an Offset of 2147483000 with a Length of 1000 wraps to -2147483296 in int arithmetic and would appear to fit any file. Widening Offset to long first gives 2147484000, and the comparison is then honest. Negative offsets and lengths are rejected outright. A zero Length whose Offset equals the file length is accepted, as an empty span at the end reads nothing beyond it.

I considered computing the sizes with Marshal.SizeOf inside these methods. That would follow the fields automatically, but the file already treats 16 and 256 as fixed facts of the format, and constants state them where other code can use them. The cost is that they must agree with the fields, so their comments say they include every field, and a test should hold them to the marshalled size. I also considered capping IdxNum itself, but it is a stored field and has to keep the value read from the file.

Methods and constants are not instance fields, so the marshaller ignores them and the sequential layout with Pack = 1 is untouched. I note that in the header comment, because someone reading a layout struct with methods on it may reasonably wonder. Existing callers keep compiling and get the same values; they benefit only once they choose to ask, and making F10TitleTable do so is separate work.

Tests should pin that HeadSize and RecordSize equal Marshal.SizeOf for the two structs, and that the count is right at 16, 271, 272 and 2000 bytes: 0, 0, 1 and 7 for a header announcing 10. They should also cover a negative IdxNum, the refused indexes -1 and IdxNum, and the record check at an exact fit, one byte short, and with the overflowing pair above.

@@ -4,6 +4,8 @@
  * That makes IndexHead 8 + 1 + 1 + 2 + 4 = 16 bytes and IndexRecord 256 bytes. Within a record,
  * Date is at byte 3, Title at 11, FilePath at 75, Offset and Length at 155 and 159, Code at 163
  * and Chksum at 255.
+ * HeadSize and RecordSize state the two totals for code that works with file positions. Constants
+ * and methods are not marshalled, so they take no space in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,15 @@
     /// </summary>
     public class F10FileStruct
     {
+        /// <summary>
+        /// Size in bytes of IndexHead in the index file, all fields included.
+        /// </summary>
+        public const int HeadSize = 16;
+
+        /// <summary>
+        /// Size in bytes of one IndexRecord in the index file, all fields included.
+        /// </summary>
+        public const int RecordSize = 256;
 
         /// <summary>
         /// 标题区结构
@@ -34,6 +45,8 @@
             public char[] SubVersion;
             /// <summary>
             /// 记录条数
+            /// This is the number the header announces. A file that was cut short holds fewer;
+            /// CountWholeRecords tells how many are really there.
             /// </summary>
             public Int16 IdxNum;
             /// <summary>
@@ -42,6 +55,33 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public char[] Reserved;
+
+            /// <summary>
+            /// Byte position in the index file at which a record starts. The index is zero-based
+            /// and must be below IdxNum.
+            /// </summary>
+            public long GetRecordPosition(int index)
+            {
+                if (index < 0 || index >= IdxNum)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return HeadSize + index * RecordSize;
+            }
+
+            /// <summary>
+            /// How many of the announced records lie completely inside an index file of the given
+            /// length in bytes. The result is never negative and never above IdxNum.
+            /// </summary>
+            public int CountWholeRecords(long fileLength)
+            {
+                if (IdxNum <= 0 || fileLength <= HeadSize)
+                {
+                    return 0;
+                }
+                long present = (fileLength - HeadSize) / RecordSize;
+                return (int)Math.Min(present, (long)IdxNum);
+            }
 
         }
 
@@ -107,6 +147,20 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public char[] Chksum;
+
+            /// <summary>
+            /// Whether Offset and Length mark out a span that lies completely inside a data file
+            /// of the given length in bytes.
+            /// </summary>
+            public bool IsDataWithin(long fileLength)
+            {
+                if (Offset < 0 || Length < 0)
+                {
+                    return false;
+                }
+                // Added as long, since the sum of two large Int32 values would wrap around.
+                return (long)Offset + Length <= fileLength;
+            }
         }
     }
 }
